The service picker can only narrow its list by typing text, and that text is matched against code, description, category and category name all at once. With a large price list, a short fragment turns up rows from many unrelated categories. There is no way to say "show only services from this category" and then search inside it. Users need to limit the list to one category, alone or together with the search text. Escape should still undo the narrowing step by step before it closes the dialog. Closing still returns an empty service when nothing is chosen.

The form loads every row of CV_USLUGI, joined to CV_KAT for the category name, into tbu once in init. After that all filtering happens in memory. tb_seek_TextChanged turns the search text into one pattern, builds "kod LIKE '%p%' OR opis LIKE '%p%' OR kategoria LIKE '%p%' OR nazwa LIKE '%p%'", runs tbu.Select on the full table and binds a copy of the matching rows to grid1. That is the only way to narrow the list. Because the same fragment is matched against four columns joined by OR, the category is just one more place where a hit can come from. It never acts as a restriction.

Here is a concrete case. Say the user types "ab" and only wants services in category "K1". Today the result is every row whose code, description, category code or category name contains "ab", across all categories. Typing "K1" instead gives every row with "K1" anywhere in those four columns, including descriptions that mention it. Neither gives "rows of K1 that contain ab". Under the new code the user picks "K1 - <name>" from a dropdown and types "ab". The grid then shows only the rows that pass the same OR text filter and whose kategoria equals "K1".

I want a dropdown of categories beside the search box. Its first entry stands for all categories, and the text filter and the category filter combine with AND. The data is already in tbu, including the joined nazwa, so the list of categories can be built from tbu right after loading. That needs no second query and no extra round trip when the connection was opened only for init. It also guarantees that every category offered actually has at least one service. A separate SELECT on CV_KAT would list empty categories, and selecting one would just show an empty grid.

For the items I keep a parallel list, kat_kody, of the raw kategoria values next to the display strings in cb_kat. The string shown is "kategoria - nazwa", or just the code when the LEFT JOIN left nazwa empty. Convert.ToString turns DBNull into an empty string, so a missing name is simply dropped. Index 0 holds an empty code and means all categories. Rows whose kategoria is empty are not offered as a category of their own. They stay reachable under the all-categories entry, which is also the state the form opens in. I use List.Contains to skip duplicates instead of relying on the ORDER BY, so the list stays correct even if the sort ever changes.

I considered putting the category test into the DataTable expression passed to Select, as "AND kategoria = '...'". That would force me to escape quotes in a value that comes straight from the database. It would also bake a type assumption into the string. The search text already goes through the Replace calls and cv_proc.like_esc for exactly that reason. Filtering the rows returned by Select in C#, comparing Convert.ToString of the kategoria cell with the chosen code, avoids both problems and leaves the existing text expression untouched. The cost is one loop over rows that are already in memory.

The filtering body moves out of tb_seek_TextChanged into its own method. The text box handler and the new SelectedIndexChanged handler of cb_kat both call that method. As before, it always starts from the full tbu, so changing either control recomputes the result from scratch and does not narrow the previous one. The matching rows now collect in a List<DataRow>, which needs System.Collections.Generic. CopyToDataTable works on that list the same way it does on the array. The guard against an empty result stays: an empty match binds tbu.Clone(), because CopyToDataTable throws on an empty sequence. After rebinding, rw is still taken from grid1.CurrentRow, so both confirm handlers keep reading a row of the current view.

Populating cb_kat sets SelectedIndex to 0, and that fires SelectedIndexChanged. If nothing stopped it, the handler would rebind grid1 to a copied view during init, before the user has done anything. A wczytywanie flag makes the filter method return early while the list is being built. The grid therefore keeps tbu itself as its source right after init, exactly as now. The category list is loaded at the very end of init, after the column setup, so the grid is fully configured before anything can refilter it.

When the open failed or the table is empty, tbu has no rows. The loop adds nothing, and kat_kody holds only the all-categories entry. In that case I disable the combo, because it offers nothing to choose. The filter method still keeps its tbu.Rows.Count > 0 guard, so nothing runs against a table without columns.

Escape gets one more step. Today the first Escape with text in tb_seek clears the text, and an Escape on an empty box closes the form with an empty CV_usluga. With a category chosen, closing straight away would throw away a filter the user may only have wanted to reset. So Escape now clears the text first. If the text is already empty but a category other than the first entry is chosen, Escape resets the combo to all categories, which refilters through the handler. Only with empty text and all categories does it close with an empty CV_usluga. The KeyPreview setup and the check on e.KeyChar == 27 stay as they are. The comment above the handler has to describe three steps instead of two, and the header comment of the class has to mention the category as a second filter and the longer Escape sequence.

In InitializeComponent the new ComboBox is created alongside the other controls. I make it a DropDownList so the user cannot type a category that does not exist. It sits at the left of the top strip, at (4, 5) with width 200. tb_seek moves to (208, 5) and shrinks to 372, so it still ends at x = 580 like the grid below it. The combo's height keeps it above the grid's top at y = 29. I give it TabIndex 118, so grid1, which has the lowest index, keeps the focus it gets when the form opens. Its SelectedIndexChanged is wired to the new handler, and it is added to Controls.

Callers are not affected. The form is still constructed with just a MySqlConnection. The Tag contract stays the same: an empty CV_usluga by default, or a filled one from bt_dod_Click or the double-click. bt_dod_Click and grid1_DoubleClick are unchanged, and they still read kod, opis, kategoria, grupa, waluta, cena and vat from rw. The tests that drive the form by invoking bt_dod_Click should behave as before.

A second example checks the reset path. The user chooses category "K2" and types "xyz", which matches nothing in that category. The grid binds an empty clone, and rw becomes null, so confirming shows "Nic nie wybrałeś..." just as an empty text result does now. One Escape clears "xyz", and the grid shows all rows of "K2". A second Escape returns to all categories and the full list. A third closes the dialog with an empty CV_usluga. Under the present code the second Escape would already have closed it.

A test should pin down several things. Choosing a category with empty text shows only that category's rows. Text and category combine with AND, not OR. Returning to the first entry restores the full set. Escape walks through text, then category, then close. The dropdown offers each non-empty kategoria found in tbu once. A selection made after filtering by category returns the values of the highlighted row.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one service from a searchable grid and returns it through Tag as a CV_usluga.
- * Every row of CV_USLUGI, joined to its category name, is loaded once into tbu. Each change to the
- * search text then filters that in-memory table without querying again. RowEnter keeps rw on the
+ * Every row of CV_USLUGI, joined to its category name, is loaded once into tbu, and the categories
+ * found there fill cb_kat. Each change to the search text or to the chosen category then filters
+ * that in-memory table without querying again; both conditions must hold. RowEnter keeps rw on the
  * highlighted row. The button or a double-click copies rw's cells into a new CV_usluga and closes
- * the form, and Escape on an empty search closes it with an empty CV_usluga.
+ * the form. Escape clears the search text, then the category, and on an empty search with all
+ * categories it closes the form with an empty CV_usluga.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +25,11 @@
         private DataGridView grid1;
         private TextBox tb_seek;
         private Button bt_dod;
+        private ComboBox cb_kat;
+        // kat_kody[i] is the kategoria behind cb_kat item i; index 0 holds "" and means all categories.
+        private List<String> kat_kody = new List<String>();
+        // Set while cb_kat is being filled, so that setting its selection does not refilter the grid.
+        private bool wczytywanie = false;
         DataTable tbu = new DataTable();
         #endregion
 
@@ -126,16 +134,60 @@
                 grid1.Columns["uwagi"].Width = 400;
                 grid1.Columns["uwagi"].Visible = true;
             }
+
+            zaladuj_kategorie();
+        }
+
+        // lista kategorii do filtra
+
+        private void zaladuj_kategorie() {
+            // Categories come from the rows already in tbu, so only categories that have at least
+            // one service are offered, and no second query is needed.
+            wczytywanie = true;
+
+            cb_kat.Items.Clear();
+            kat_kody.Clear();
+
+            cb_kat.Items.Add("(wszystkie kategorie)");
+            kat_kody.Add("");
+
+            foreach (DataRow r in tbu.Rows) {
+                String kat = Convert.ToString(r["kategoria"]);
+
+                // Rows without a category stay reachable only under "all categories".
+                if (kat.Length == 0 || kat_kody.Contains(kat)) continue;
+
+                // nazwa comes from a LEFT JOIN and may be empty; then only the code is shown.
+                String naz = Convert.ToString(r["nazwa"]);
+                cb_kat.Items.Add(naz.Length > 0 ? kat + " - " + naz : kat);
+                kat_kody.Add(kat);
+            }
+
+            cb_kat.SelectedIndex = 0;
+            cb_kat.Enabled = kat_kody.Count > 1;
+
+            wczytywanie = false;
+        }
+
+        private String wybrana_kategoria() {
+            int i = cb_kat.SelectedIndex;
+
+            if (i > 0 && i < kat_kody.Count) return kat_kody[i];
+            return "";
         }
 
         private void f_dod_poz_KeyPress(object sender, KeyPressEventArgs e) {
             // Only the length of s1 matters here. The first Escape with search text clears the
-            // text, which refilters through tb_seek_TextChanged. A second Escape on the empty box
-            // closes the form with an empty CV_usluga.
+            // text, which refilters through tb_seek_TextChanged. With the text empty, Escape next
+            // resets cb_kat to all categories, which refilters through cb_kat_SelectedIndexChanged.
+            // Only with empty text and all categories does Escape close the form with an empty
+            // CV_usluga.
             String s1 = tb_seek.Text.Replace("'", "`").Replace("\\", "/");
             if (e.KeyChar == 27) {
                 if (s1.Length > 0) {
                     tb_seek.Text = "";
+                } else if (cb_kat.SelectedIndex > 0) {
+                    cb_kat.SelectedIndex = 0;
                 } else {
                     this.Tag = new CV_usluga();
 
@@ -145,6 +197,15 @@
         }
 
         private void tb_seek_TextChanged(object sender, EventArgs e) {
+            filtruj();
+        }
+
+        private void cb_kat_SelectedIndexChanged(object sender, EventArgs e) {
+            filtruj();
+        }
+
+        private void filtruj() {
+            if (wczytywanie) return;
 
             // Apostrophes become backticks and backslashes become slashes before cv_proc.like_esc
             // runs. The same pattern is then matched against kod, opis, kategoria and nazwa,
@@ -156,14 +217,25 @@
             sqr += "OR kategoria LIKE '%" + p1 + "%' ";
             sqr += "OR nazwa LIKE '%" + p1 + "%' ";
 
+            // "" means all categories; otherwise only rows with exactly this kategoria are kept.
+            String kat = wybrana_kategoria();
+
             if (tbu != null && tbu.Rows.Count > 0) {
 
-                // Select always runs on the full tbu, so each keystroke filters from scratch and
-                // does not narrow the previous result.
+                // Select always runs on the full tbu, so each change of text or category filters
+                // from scratch and does not narrow the previous result.
                 DataRow[] wiersze = tbu.Select(sqr);
-                // CopyToDataTable throws on an empty array, so when nothing matches the grid is
+
+                // The category is checked here rather than in the expression, so its value needs
+                // no escaping; text and category must both match.
+                List<DataRow> wynik = new List<DataRow>();
+                foreach (DataRow r in wiersze) {
+                    if (kat.Length == 0 || Convert.ToString(r["kategoria"]) == kat) wynik.Add(r);
+                }
+
+                // CopyToDataTable throws on an empty sequence, so when nothing matches the grid is
                 // bound to an empty clone with the same columns.
-                DataView dv = (wiersze.Length > 0 ? wiersze.CopyToDataTable() : tbu.Clone()).DefaultView;
+                DataView dv = (wynik.Count > 0 ? wynik.CopyToDataTable() : tbu.Clone()).DefaultView;
                 grid1.DataSource = dv;
                 // The previous rw belonged to the old source, so it is replaced by the new view's
                 // current row.
@@ -244,6 +316,7 @@
             this.grid1 = new System.Windows.Forms.DataGridView();
             this.tb_seek = new System.Windows.Forms.TextBox();
             this.bt_dod = new System.Windows.Forms.Button();
+            this.cb_kat = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -263,9 +336,9 @@
             // 
             // tb_seek
             // 
-            this.tb_seek.Location = new System.Drawing.Point(4, 5);
+            this.tb_seek.Location = new System.Drawing.Point(208, 5);
             this.tb_seek.Name = "tb_seek";
-            this.tb_seek.Size = new System.Drawing.Size(576, 20);
+            this.tb_seek.Size = new System.Drawing.Size(372, 20);
             this.tb_seek.TabIndex = 3;
             this.tb_seek.TextChanged += new System.EventHandler(this.tb_seek_TextChanged);
             // 
@@ -282,11 +355,22 @@
             this.bt_dod.UseVisualStyleBackColor = false;
             this.bt_dod.Click += new System.EventHandler(this.bt_dod_Click);
             // 
+            // cb_kat
+            // 
+            this.cb_kat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_kat.FormattingEnabled = true;
+            this.cb_kat.Location = new System.Drawing.Point(4, 5);
+            this.cb_kat.Name = "cb_kat";
+            this.cb_kat.Size = new System.Drawing.Size(200, 21);
+            this.cb_kat.TabIndex = 118;
+            this.cb_kat.SelectedIndexChanged += new System.EventHandler(this.cb_kat_SelectedIndexChanged);
+            // 
             // f_dod_poz
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 361);
+            this.Controls.Add(this.cb_kat);
             this.Controls.Add(this.bt_dod);
             this.Controls.Add(this.tb_seek);
             this.Controls.Add(this.grid1);
